Resolving a vibration sensor attribute name to its point makes up to four string comparisons per call, and names handled by the base device always pay for all four. Names that cannot match should be rejected more cheaply, with every result and the failure on null unchanged.

FetchPointByAttributeName asks attr.Equals about open_status, vibrate_event, knock and bed_activity in turn. A name near the end of that order, or one that belongs to the base device, goes through every earlier comparison first. The lookup probably runs whenever an attribute is read or written by name, so the misses matter as much as the hits. For "bed_activity" the present lines make four Equals calls; for an unlisted name such as "battery_voltage" they also make four, and all of them fail.

The four names have different lengths: 11, 13, 5 and 12 characters. Reading attr.Length once and testing it ahead of each Equals means at most one text comparison can ever run. "bed_activity" then costs one Equals call, and "battery_voltage", at 15 characters, costs none. Equals very likely rejects a length mismatch early by itself, so the gain is the avoided calls and is modest, but it comes without allocation or extra state. A dictionary would hash the whole name on every call, which is hard to justify for four short entries. A plain switch on the string would no longer throw on null by itself. A switch on the length would work, but it needs more nesting to save only a few integer tests.

Matching stays exact because Equals still decides. "Knock" has length 5, fails the case-sensitive comparison and falls through to the base lookup as it does today. A different 11-character name such as "temperature" is compared with "open_status", fails, and carries on past the other length tests. A null attr still throws a NullReferenceException, now from reading Length. The base class refers to this type through typeof, and the method signature does not move, so that reference is unaffected.

The weak spot is that each number has to agree with the literal beside it; a wrong one would silently send a listed name to the base lookup. A comment states that rule, and a test should pin all four names to their points, along with "Knock", an unlisted name of length 11 and null. The opening comment describes how both lookups test their entries, so it needs to mention the length check on names. I leave the point-to-name direction alone, since vibrate_event and knock points differ only in their instance number, "1" against "2", and length cannot separate them.

@@ -1,8 +1,9 @@
 /*
  * Translates vibration sensor attribute names into dotted point strings and back. Each string
  * joins an object type, an instance number and the present-value property. Both static lookups
- * test the same four precomputed strings in turn, so a listed name maps to a point and that point
- * maps back to the same name. Any name or point that matches none of them goes to the
+ * test the same four attributes in turn, so a listed name maps to a point and that point maps
+ * back to the same name. The name lookup checks the length first and compares text only when it
+ * fits. Any name or point that matches none of them goes to the
  * LHPointDeviceBase method of the same name.
  */
 using System;
@@ -40,19 +41,22 @@
         {
             // string.Equals is ordinal and case-sensitive, so "Knock" falls through to the base
             // lookup.
-            if (attr.Equals("open_status"))
+            // The four names all differ in length, so at most one text comparison runs per call.
+            // Each number must equal the length of the name beside it.
+            int length = attr.Length;
+            if (length == 11 && attr.Equals("open_status"))
             {
                 return OBJECT_BINARY_INPUT_open_status_PROP_PRESENT_VALUE;
             }
-            if (attr.Equals("vibrate_event"))
+            if (length == 13 && attr.Equals("vibrate_event"))
             {
                 return OBJECT_MULTI_STATE_INPUT_vibrate_event_PROP_PRESENT_VALUE;
             }
-            if (attr.Equals("knock"))
+            if (length == 5 && attr.Equals("knock"))
             {
                 return OBJECT_MULTI_STATE_INPUT_knock_PROP_PRESENT_VALUE;
             }
-            if (attr.Equals("bed_activity"))
+            if (length == 12 && attr.Equals("bed_activity"))
             {
                 return OBJECT_ANALOG_INPUT_bed_activity_PROP_PRESENT_VALUE;
             }
